A mail save record holds two independent halves: the mailbox (waiting letters and the last generated day) and the letter card (copies owned and whether it was acquired). Today a single bad count in either half makes the whole record count as unreadable. A corrupt mailbox count therefore discards the player's letter cards on restore, and the next save overwrites them with zero. Each half should be judged on its own. A bad half starts from empty, and the other half restores and survives saves as normal. The stored format must not change.

Read turns the stored JSON into a State and returns null unless every check passes. The checks are that the record parses, that version is 1, and that pending, owned and lastDay are all non-negative. Every consumer treats null as a fresh start. RestoreMailbox empties the box, RestoreInventory leaves the card alone, and Save begins from a new State with all fields at their defaults. So one negative field condemns fields that have nothing to do with it.

The class summary calls these independent halves, and Save is built around that idea. It rewrites only the part whose argument it was given. Yet that promise breaks exactly when the record is slightly damaged. The mailbox fields are pending and lastDay. The card fields are owned and acquired. The validation mixes them.

Take a stored record with version 1, pending -2, owned 4, lastDay 3 and acquired true. Today Read returns null, so RestoreInventory never calls SetQuantity and the card keeps whatever quantity it started with. RestoreMailbox resets letterCount and lastGeneratedDay to 0. The mail interaction code later calls Save with the mailbox and the letter card, which writes the unrestored card quantity over the 4. A Save with a null card is worse still: it starts from new State(), so it writes owned 0 and acquired false even though no card was passed. In both cases the four letters the player owns are gone.

The reverse case is just as bad. Take pending 3, lastDay 5 and owned -1. The mailbox loses its three waiting letters and its generated day drops to 0. Because Deliver skips any day at or below lastGeneratedDay, this also allows days 1 to 5 to deliver letters again.

I want Read to keep rejecting the whole record where the whole record is in doubt. That means an empty string, a parse failure, or a version other than 1, since I cannot trust any field of a record I do not understand. Past that point, Read should judge the two halves separately. The mailbox half is valid when pending and lastDay are both non-negative. The card half is valid when owned is non-negative.

To carry that verdict to the callers, I add two flags to State. Both are marked NonSerialized so JsonUtility neither writes nor reads them, and the saved JSON keeps exactly the same fields. Read sets the flags explicitly after parsing instead of relying on the field initializers. I am not certain those initializers run for objects built by JsonUtility. The initializers still default both flags to true, so a fresh new State() in Save counts as fully valid.

I considered an alternative: have Read clamp negative counts to zero and return the record. That would silently restore a half-bogus mailbox. For example, pending clamped to 0 while lastDay kept a value that might itself be garbage. It would also blur the existing rule that an unreadable part means a fresh start. Another option is to return two separate objects from Read. That would ripple into Save's merge logic for no gain. Flags on the one record keep Save's read-then-overwrite shape intact.

The consumers then check their own half. RestoreMailbox resets the box when the record is null or its mailbox half is invalid, and otherwise restores as before, clamp included. RestoreInventory leaves the card untouched when the record is null or its card half is invalid. Save must not write an invalid half back unchanged, since a Save with a null mailbox would otherwise persist a negative pending. So after reading, Save resets an invalid mailbox half to pending 0 and lastDay 0, and an invalid card half to owned 0 and acquired false. Only then does it apply the arguments it was given. I treat acquired as part of the card half. A record whose owned count is negative gives no reason to trust its acquired flag, and resetting it matches what a fully unreadable record produces today.

With the new behaviour, the first example restores the card to 4 copies and marks it acquired, while the mailbox starts empty. A later Save with a null card writes owned 4 back instead of 0, and a Save with the box writes the box's new counts in place of the bad pending. The second example restores three letters and lastGeneratedDay 5 and leaves the card as it was. The next Save with the card replaces the -1.

Tests should cover these cases. A negative pending, or a negative lastDay alone, should still restore the card half and save it back intact through a Save with a null card. A negative owned should still restore the mailbox half. A version-2 record, a malformed string and an empty string must each still reset the mailbox and leave the card untouched. A record missing some fields parses them as 0, which is valid, so that case is unchanged. The serialized output should also contain no trace of the new flags, so existing saves and the Mail.v1 key stay compatible.

@@ -26,13 +26,22 @@
         public int owned;
         public int lastDay;
         public bool acquired;
+
+        // Set by Read and never written to the save: whether each half of the record passed
+        // validation on its own.
+        [NonSerialized]
+        public bool mailboxValid = true;
+        [NonSerialized]
+        public bool cardValid = true;
     }
 
     private const string Key = "Mail.v1";
 
     /// <summary>
-    /// Returns null instead of throwing when nothing is stored, the JSON fails to parse, the
-    /// version is not 1 or any count is negative; callers treat null as a fresh start.
+    /// Returns null instead of throwing when nothing is stored, the JSON fails to parse or the
+    /// version is not 1; callers treat null as a fresh start. Otherwise the mailbox half (pending,
+    /// lastDay) and the card half (owned) are judged separately, so a negative count only marks
+    /// its own half as invalid.
     /// </summary>
     private static State Read()
     {
@@ -40,9 +49,14 @@
         {
             string raw = CardenSave.GetString(Key, "");
             State value = string.IsNullOrEmpty(raw) ? null : JsonUtility.FromJson<State>(raw);
-            return value != null && value.version == 1 && value.pending >= 0 && value.owned >= 0 && value.lastDay >= 0
-                ? value
-                : null;
+            if (value == null || value.version != 1)
+            {
+                return null;
+            }
+
+            value.mailboxValid = value.pending >= 0 && value.lastDay >= 0;
+            value.cardValid = value.owned >= 0;
+            return value;
         }
         catch (Exception exception)
         {
@@ -52,7 +66,8 @@
     }
 
     /// <summary>
-    /// Without a readable record the mailbox is reset to empty, with no generated day.
+    /// Without a readable record, or when its mailbox half is invalid, the mailbox is reset to
+    /// empty, with no generated day.
     /// </summary>
     public static void RestoreMailbox(MailBoxSO box)
     {
@@ -62,7 +77,7 @@
         }
 
         State saved = Read();
-        if (saved == null)
+        if (saved == null || !saved.mailboxValid)
         {
             box.letterCount = 0;
             box.lastGeneratedDay = 0;
@@ -78,7 +93,7 @@
     }
 
     /// <summary>
-    /// Leaves the card untouched when no readable record exists.
+    /// Leaves the card untouched when no readable record exists or its card half is invalid.
     /// </summary>
     public static void RestoreInventory(CardID card)
     {
@@ -88,7 +103,7 @@
         }
 
         State saved = Read();
-        if (saved == null)
+        if (saved == null || !saved.cardValid)
         {
             return;
         }
@@ -104,9 +119,20 @@
 
     public static void Save(MailBoxSO box, CardID card)
     {
-        // Starting from the stored record keeps the fields for a null mailbox, or for a card whose
-        // idNumber is not 97, as they were.
+        // Starting from the stored record keeps the valid fields for a null mailbox, or for a card
+        // whose idNumber is not 97, as they were.
         State state = Read() ?? new State();
+        // A half that failed validation starts from empty instead of being written back as it was.
+        if (!state.mailboxValid)
+        {
+            state.pending = 0;
+            state.lastDay = 0;
+        }
+        if (!state.cardValid)
+        {
+            state.owned = 0;
+            state.acquired = false;
+        }
         if (box != null)
         {
             state.pending = Mathf.Max(0, box.letterCount);
